The error window is harder to follow than its small job calls for. The OK click is wired up again every time an error is shown. The field called _mainPanel actually ends up holding the Background object. Closing the other screens repeats the same check-then-hide block four times. Please simplify the setup and dismissal code so that each of these things is said once and under an honest name. Nothing may change for callers: the same texts, the same screens closed in the same order, and the latest error still decides whether OK leads to the title screen.

The window does three things: it finds its parts in the prefab, shows an error code, and on OK closes whatever is open. Each is expressed in a more roundabout way than it needs to be. None of it gives a wrong result today, so I treat this as a pure simplification and hold the observable behaviour fixed.

The first awkward spot is the panel field. InitMainPanel assigns _mainPanel to the MainScreen object and then immediately overwrites it with MainScreen's Background child. A two-line comment has to warn that the later lookups therefore start from Background. That comment exists because the name misleads. If the intermediate object is a local and the field is called _background, the warning shrinks to a plain remark about which methods use it.

The second is the click handler. ShowError clears the button's onClick list and adds a fresh lambda that captures goToMain on every call. The clearing is needed only because the adding is repeated; without it, handlers would pile up. What really varies between calls is a single boolean. So I want to bind the handler once while the button is being initialised and let ShowError store that boolean in _goToMain. The button itself then needs no field, since nothing outside InitButton touches it any more.

The clear still has a purpose at init. The prefab's button may carry handlers of its own, and today they are dropped before the window is shown through ShowError. Keeping the Clear call right before the single Add preserves that, and it also covers the button being initialised a second time. I have not checked whether the prefab really has such handlers, but keeping the call costs nothing.

The lambda has to read the field when the click happens, not when it is created. A lambda that mentions _goToMain captures the window instance, so it does exactly that. I also keep goToMain as a parameter of HideAndReturn instead of reading the field at the end of the method. The value is then taken once as the click starts, as it is now, and a new ShowError call made while screens are being hidden cannot alter the dismissal already under way.

Take two calls in a row, ShowError("Timeout", true) followed by ShowError("Busy", false). Under the present lines the first call installs a handler holding true, and the second clears it and installs one holding false, so OK runs HideAndReturn(false) and no title screen is requested. Under the new lines _goToMain becomes true and then false, the one handler reads false, and the result is the same. In both versions the code label reads "Busy". Calling ShowError("Timeout") alone uses the default of true and requests the title screen either way.

The third spot is HideAndReturn. Shadow, console, board and workshop each get their own if block that asks IsShow and then hides. The shapes match, but the hiding steps do not: the shadow uses HideServerShadow, and the board first cleans and hides its workshop menu. A helper that takes the answer to IsShow and an action to run fits all four. A loop over the screens as a common base type would be shorter still, but it would rest on all of them sharing that type, and it could not express the shadow or the board without special cases.

Order matters here, because hiding one screen might affect whether the next still counts as showing. The helper is called four times in sequence, and each IsShow call is evaluated as an argument just before its own step. The second question is therefore still asked only after the first screen has been dealt with. Collecting all the answers up front would look tidier and would quietly lose that property, so I avoid it.

The board's three steps move into a small method of their own, together with the comment explaining that the menu goes before the board screen. As an example, suppose the console and the board are showing and the other two are not. Today the shadow block is skipped, the console is hidden, the menu is cleaned and hidden, the board is hidden, and the workshop block is skipped. With the helper the same calls happen in the same sequence, and the two false answers do nothing.

One difference exists only for a broken prefab. If the OKButton object had no UIButton component, the failure would surface while the window initialises instead of when the first error is shown. I consider that acceptable, and arguably better, since an error window that breaks at the moment it is needed is the worse outcome. With a sound prefab nobody can tell the difference.

Callers need no adjustment. The workshop code passes a result code converted to text together with true or false, and the signature of ShowError, including its default, stays as it is. The header comment does need rewriting, because it says that ShowError rebinds the button for each call. The helper's parameter is an Action, so the System namespace has to be imported; the file uses neither Object nor Random, the usual names that clash with UnityEngine.

A test, or a manual pass in the running game, should pin down a few things. Showing errors several times and clicking once must dismiss exactly once, and the destination must follow the last call in both directions, true then false and false then true. With each of the four screens open in turn, OK must close that one and leave hidden ones alone. With the board open, its menu must be cleaned and hidden before the board itself. Finally, the title screen must be requested before the error window hides.

@@ -1,11 +1,13 @@
 /*
- * A modal error window that shows a fixed translated "error" heading and an error code. ShowError
- * rebinds the OK button for each call. On click, HideAndReturn hides any open shadow, console,
- * board and workshop screens. It returns to the title screen when asked, then hides itself.
+ * A modal error window that shows a fixed translated "error" heading and an error code. The OK
+ * button is bound once at init. ShowError records whether its click leads to the title screen.
+ * On click, HideAndReturn hides any open shadow, console, board and workshop screens. It returns
+ * to the title screen when asked, then hides itself.
  */
 using App.View.Screens;
 using Assets.Scripts.Core.Localization;
 using Assets.Scripts.Core.GameObjectManager;
+using System;
 using UnityEngine;
 
 namespace App.View.Interface
@@ -14,9 +16,9 @@
     {
         #region references
 
-        private GameObject _mainPanel;
+        private GameObject _background;
         private NGUITextLabel _errorCodeLabel;
-        private UIButton _okButton;
+        private bool _goToMain;
 
         #endregion references
 
@@ -46,11 +48,10 @@
         private void InitMainPanel()
         {
             GameObject camera = GOManager.GetChildByName(_clip, "Camera");
-            _mainPanel = GOManager.GetChildByName(camera, "MainScreen");
-            // _mainPanel is reassigned to Background, so InitLabel and InitButton, which run after
-            // this, look up their children under Background, not MainScreen.
-            _mainPanel = GOManager.GetChildByName(_mainPanel, "Background");
-            GameObject errorLabel = GOManager.GetChildByName(_mainPanel, "ErrorLabel");
+            GameObject mainScreen = GOManager.GetChildByName(camera, "MainScreen");
+            // InitLabel and InitButton, which run after this, look up their children here too.
+            _background = GOManager.GetChildByName(mainScreen, "Background");
+            GameObject errorLabel = GOManager.GetChildByName(_background, "ErrorLabel");
             var errorForm1 = new NGUITextLabel(errorLabel);
 
             // The heading is set once at init. Only the code label changes per error.
@@ -59,22 +60,24 @@
 
         private void InitButton()
         {
-            GameObject button = GOManager.GetChildByName(_mainPanel, "OKButton");
-            _okButton = button.GetComponent<UIButton>();
+            GameObject button = GOManager.GetChildByName(_background, "OKButton");
+            var okButton = button.GetComponent<UIButton>();
+            // Clearing before adding drops any handler already on the button, so the click has one.
+            okButton.onClick.Clear();
+            // _goToMain is read at click time, so the click follows the latest ShowError call.
+            EventDelegate.Add(okButton.onClick, () => HideAndReturn(_goToMain));
         }
 
         private void InitLabel()
         {
-            _errorCodeLabel = new NGUITextLabel(GOManager.GetChildByName(_mainPanel, "ErrorCodeLabel"));
+            _errorCodeLabel = new NGUITextLabel(GOManager.GetChildByName(_background, "ErrorCodeLabel"));
         }
 
         public void ShowError(string errorText, bool goToMain = true)
         {
             _errorCodeLabel.SetText(errorText);
-            // Clearing before adding keeps a single handler, so repeated ShowError calls don't
-            // stack and the click uses the goToMain of the latest call.
-            _okButton.onClick.Clear();
-            EventDelegate.Add(_okButton.onClick, () => HideAndReturn(goToMain));
+            // The OK handler bound in InitButton picks this up on click.
+            _goToMain = goToMain;
             Show();
         }
 
@@ -82,25 +85,10 @@
         {
             // Each screen is touched only if it is showing, so a plain error from the title screen
             // closes nothing else.
-            if (Gui.Shadow.IsShow())
-            {
-                Gui.Shadow.HideServerShadow();
-            }
-            if (Gui.ConsoleScreen.IsShow())
-            {
-                Gui.ConsoleScreen.Hide();
-            }
-            if (Gui.BoardScrn.IsShow())
-            {
-                // The workshop menu is cleaned and hidden before its board screen is hidden.
-                Gui.BoardScrn.boardWorkshopMenu.CleanBoardWorkshopMenu();
-                Gui.BoardScrn.boardWorkshopMenu.Hide();
-                Gui.BoardScrn.Hide();
-            }
-            if (Gui.WorkshopMainScrn.IsShow())
-            {
-                Gui.WorkshopMainScrn.Hide();
-            }
+            HideIfShown(Gui.Shadow.IsShow(), () => Gui.Shadow.HideServerShadow());
+            HideIfShown(Gui.ConsoleScreen.IsShow(), () => Gui.ConsoleScreen.Hide());
+            HideIfShown(Gui.BoardScrn.IsShow(), HideBoard);
+            HideIfShown(Gui.WorkshopMainScrn.IsShow(), () => Gui.WorkshopMainScrn.Hide());
             if (goToMain)
             {
                 Gui.ShowScreen(Gui.ScreenType.TitleScreen, null, false, true, false);
@@ -109,6 +97,22 @@
             Hide();
         }
 
+        private void HideBoard()
+        {
+            // The workshop menu is cleaned and hidden before its board screen is hidden.
+            Gui.BoardScrn.boardWorkshopMenu.CleanBoardWorkshopMenu();
+            Gui.BoardScrn.boardWorkshopMenu.Hide();
+            Gui.BoardScrn.Hide();
+        }
+
+        private void HideIfShown(bool isShown, Action hide)
+        {
+            if (isShown)
+            {
+                hide();
+            }
+        }
+
         #endregion methods
     }
 }
